When a leak test adds more refrigerant than it removes, the whole difference is booked as lost to atmosphere, even if some was deliberately left in the system. That overstates the loss. Let callers state the part left behind as `AmountLeftInSystem`, and read the resulting loss before committing as `AtmosphereLoss`. Only the loss is written off. The correction notes any amount left, and is still recorded, at zero, when nothing was lost. Negative amounts, or more than the difference, fail validation with a message. Reopening a saved test restores the figure. Without one, results stay as today.

When both include flags are set, `Commit` subtracts `Removal.AmountPositive` from `Addition.AmountPositive`, and if the result is above zero it builds a correction whose amount is the negated difference. The comment there spells out the assumption: the correction is a Removal of the excess with reason Atmosphere. Every unit that goes in and does not come back out is treated as lost.

That assumption is too strong for a leak test. An engineer can add refrigerant, recover part of it and knowingly leave the rest as charge. The container has no way to say so. `LeakageAmount` sits there as a plain property, but the correction takes its amount from the difference alone and never consults it.

Take the example in the existing comment: 10 added and 5 removed. The present lines give a difference of 5 and a correction of -5. If 2 of those 5 are deliberately left in the system, the honest correction is -3, yet the only figure `Commit` can produce is -5. With `AmountLeftInSystem` at 2, the new lines compute 10 - 5 - 2 and give the correction an amount of -3. With it untouched at zero, they still give -5.

I consider giving `LeakageAmount` this meaning and decide against it. It is already public and settable, other code may store something in it for its own reasons, and using it in the correction would silently change what those callers book. A new property that defaults to zero cannot do that. I also prefer to ask for the amount left rather than the amount lost, because its natural default of zero reproduces the present result, while a loss of zero would have to mean both nothing lost and nothing stated.

A parameter on `Commit` is the other obvious route. The trouble is that validation happens before `Commit` and would never see the value, so an impossible figure would only surface once the records are being built. A property on the container is available to validation, to the correction and to a bound screen alike.

I keep the arithmetic in one place. A private `UnrecoveredAmount` gives added less removed, floored at zero, and is zero unless both flags are set, matching the condition around the correction. `AtmosphereLoss` subtracts the amount left and is floored at zero too. `Commit` reads both, so the figure a caller sees beforehand is the same calculation that ends up on the correction. I rely on `AmountPositive` being the magnitude whatever the sign of the stored amount, which is probably what it is, given how the present subtraction uses it.

The case where everything is left behind needs a decision. With 10 added, 5 removed and 5 left, the loss is zero, and testing the loss would mean no correction at all. The test would then be indistinguishable from one where the correction was simply never made. I therefore keep the condition on the unrecovered amount and let the correction carry zero. I expect the processor to accept a zero-amount correction, but that still has to be checked.

A correction smaller than the difference would also puzzle anyone comparing the three records later. So when the amount left is above zero, the correction gets a short note such as "2 left in system". When it is zero I do not touch the notes, so ordinary corrections look the way they do now.

Reopening matters as well. If the container always started at zero, a saved test that left 2 behind would come back claiming that the full 5 was lost. The amount needs no stored field of its own, because it follows from the records: the difference less the saved correction, so 5 - 3 gives 2. I derive it in the constructor right before the missing drafts are created, since at that point both `Addition` and `Removal` being non-null means that both come from saved data.

Two details of that restoration need care. If no atmosphere correction is found, I leave the figure at zero, because assuming that the whole difference stayed behind would change what a later `Commit` writes for such a test. If there are several, I take the last one instead of a sum. Two corrections of 3 against a difference of 5 would otherwise yield a negative figure, whereas the last one still gives 2. Using `Commit` on a reopened test with both flags set still builds a correction whenever the difference is positive, as it does now; whether it should is a separate question that I leave alone.

Validation gets the matching limits. With both flags set, a negative amount is refused, since it would inflate the loss beyond what was added, and so is anything above the unrecovered amount. For 10 and 5, a value of 5 passes and 6 fails, with a message giving both numbers. When more is removed than added, the unrecovered amount is zero, so the default still passes and any other figure is rejected. With a single flag there is no correction to reduce, so the amount is ignored rather than blocking the queue.

The messages go into the same `ValidationErrors` list, after those for the individual allocations, and the result is combined with the existing `&=` style. I put the check outside the loop because it concerns the pair and not any one allocation; inside it, the same message would appear once per listed entry.

The class already has `NotifyPropertyChanged`, so the new setter uses it for both public figures when the value really changes. The two include setters also affect the loss, so each announces `AtmosphereLoss` once the list has settled. Changes to the amounts on the drafts themselves are not announced by the container, and the property comment says so, because a bound view has to re-read the value after such an edit.

Tests should pin down the default first: 10 added and 5 removed yields a correction of -5 without the new note. Then 2 left gives -3 with the note, and 5 left gives a zero correction. Validation needs -1, 5 and 6 against a difference of 5, plus the default with more removed than added. Finally, a container built from saved amounts of 10, 5 and a correction of 3 should report 2, and one without a correction should report zero.

@@ -32,6 +32,52 @@
 
        
         public decimal LeakageAmount { get; set; }
+
+        private decimal _AmountLeftInSystem;
+        /// <summary>
+        /// Part of the added refrigerant that was deliberately left in the system after the test, so
+        /// Commit does not write it off to atmosphere. It only counts while both Include flags are
+        /// set. The default of zero writes off the whole difference.
+        /// </summary>
+        public decimal AmountLeftInSystem
+        {
+            get { return this._AmountLeftInSystem; }
+            set
+            {
+                if (this._AmountLeftInSystem != value)
+                {
+                    this._AmountLeftInSystem = value;
+                    NotifyPropertyChanged("AmountLeftInSystem");
+                    NotifyPropertyChanged("AtmosphereLoss");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount that Commit writes off to atmosphere with the present figures; never below zero.
+        /// Editing the amounts of Addition or Removal raises no PropertyChanged here, so a bound
+        /// view has to read this again after such an edit.
+        /// </summary>
+        public decimal AtmosphereLoss
+        {
+            get { return Math.Max(0m, this.UnrecoveredAmount - this._AmountLeftInSystem); }
+        }
+
+        /// <summary>
+        /// What was added but not removed again; zero unless both Include flags are set.
+        /// </summary>
+        private decimal UnrecoveredAmount
+        {
+            get
+            {
+                if (IncludeRemoval == true && IncludeAddition == true)
+                {
+                    return Math.Max(0m, Addition.AmountPositive - Removal.AmountPositive);
+                }
+                return 0m;
+            }
+        }
+
         /// <summary>
         /// Every allocation built here carries this GUID, including the correction and no-leak
         /// records, so they can be matched back to one test.
@@ -92,6 +138,7 @@
                     // only the draft.
                     _LeakAllocations.RemoveAll(o => o.TransactionType == TRefrigerentAllocation.eTransactionType.Removal);
                 }
+                NotifyPropertyChanged("AtmosphereLoss");
             }
         }
         /// <summary>
@@ -114,6 +161,7 @@
                 {
                     _LeakAllocations.RemoveAll(o => o.TransactionType == TRefrigerentAllocation.eTransactionType.Addition);
                 }
+                NotifyPropertyChanged("AtmosphereLoss");
             }
         }
 
@@ -162,6 +210,12 @@
                         }
                     }
                 }
+                // With both halves of the test saved, the saved correction tells how much was left
+                // in the system. This has to run before fresh drafts fill any gap.
+                if (Addition != null && Removal != null)
+                {
+                    RestoreAmountLeftInSystem();
+                }
                 // A type with no saved allocation gets a fresh draft, which stays out of the list
                 // until its Include flag is set.
                 if (Addition == null)
@@ -241,15 +295,21 @@
                 }
                 if (IncludeRemoval == true && IncludeAddition == true)
                 {
-                    decimal DifferenceInAddRem = Addition.AmountPositive - Removal.AmountPositive;
-                    //If the addition amount is greater then add a correction for the difference.
-                    // ie added 10KG, removed 5KG. 10 - 5 = 5, so there is 5 to correct
-                    if (DifferenceInAddRem > 0)
-                    {
-                        // The correction is a Removal of the excess with reason Atmosphere and
-                        // Correction grouping, and it has no destination cylinder.
+                    //If the addition amount is greater then add a correction for the difference,
+                    // less whatever was deliberately left in the system.
+                    // ie added 10KG, removed 5KG, left 2KG. 10 - 5 - 2 = 3, so there is 3 to correct
+                    if (this.UnrecoveredAmount > 0)
+                    {
+                        // The correction is a Removal of the loss with reason Atmosphere and
+                        // Correction grouping, and it has no destination cylinder. Its amount is
+                        // zero when the whole difference was left in the system; the record is
+                        // still made so that reopening the test can restore AmountLeftInSystem.
                         TRefrigerentAllocation CorrectionForDifference = new TRefrigerentAllocation();
-                        CorrectionForDifference.Amount = -(DifferenceInAddRem);
+                        CorrectionForDifference.Amount = -(this.AtmosphereLoss);
+                        if (this.AmountLeftInSystem > 0)
+                        {
+                            CorrectionForDifference.AllocationNotes = string.Format("{0} left in system", this.AmountLeftInSystem);
+                        }
                         CorrectionForDifference.OriginID = this.System.ID;
 						CorrectionForDifference.OriginTable = this.System.DatabaseTable;
                         CorrectionForDifference.TransactionGroupingType = TRefrigerentAllocation.eTransactionGroupingType.Correction;
@@ -288,7 +348,8 @@
         /// <summary>
         /// Clears earlier messages, then checks each listed allocation the system does not yet
         /// hold. Each one needs a cylinder, an engineer and a positive amount. Returns true when
-        /// neither Include flag is set.
+        /// neither Include flag is set. With both flags set, AmountLeftInSystem must also lie
+        /// between zero and the amount that was added but not removed.
         /// </summary>
         public bool IsValidForTransactionQueue()
         {
@@ -323,7 +384,49 @@
                     retVal &= allocation.Amount > 0;
                 }
             }
+            // This concerns the pair, not a single allocation, so it is checked once after the loop.
+            if (IncludeAddition == true && IncludeRemoval == true)
+            {
+                retVal &= IsAmountLeftInSystemValid();
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds a message and returns false when AmountLeftInSystem is negative or larger than the
+        /// amount that was added but not removed.
+        /// </summary>
+        private bool IsAmountLeftInSystemValid()
+        {
+            if (this.AmountLeftInSystem < 0)
+            {
+                this.ValidationErrors.Add("The amount left in the system cannot be negative");
+                return false;
+            }
+            if (this.AmountLeftInSystem > this.UnrecoveredAmount)
+            {
+                this.ValidationErrors.Add(string.Format("The amount left in the system ({0}) is more than the {1} that was added but not removed", this.AmountLeftInSystem, this.UnrecoveredAmount));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out AmountLeftInSystem for a saved test from its Addition, its Removal and its
+        /// atmosphere correction; if there are several corrections, the last one wins. Without a
+        /// correction the amount stays at zero.
+        /// </summary>
+        private void RestoreAmountLeftInSystem()
+        {
+            TRefrigerentAllocation correction = this._LeakAllocations.FindLast(o =>
+                o.TransactionGroupingType == TRefrigerentAllocation.eTransactionGroupingType.Correction
+                && o.CorrectionReason == TRefrigerentAllocation.eCorrectionReason.Atmosphere);
+            if (correction != null)
+            {
+                // The Include flags are not set yet, so UnrecoveredAmount cannot be used here.
+                decimal difference = Addition.AmountPositive - Removal.AmountPositive;
+                this._AmountLeftInSystem = Math.Max(0m, difference - correction.AmountPositive);
+            }
         }
 
         /// <summary>
